The note dialog's date fields are only half covered by the tests. Every existing case either leaves the due date empty or sets a start date only in memory. Nothing checks that a due date entered in the dialog is stored. Nothing checks that checking a "no date" box removes a date that was there before. Nothing checks that a date picked while its box stays checked is thrown away. Nothing checks that the box and its picker stay in step when toggled. Tests for these cases are wanted, because a mistake in date handling silently loses or invents deadlines.

The tests for the note dialog cover many things: creating a note through Insert, editing one by double click, deleting, toggling done, the saved window size and the mail button. Date handling, though, is only touched from one side.

In the creation test the start date is set by unchecking `cbBeginntAm` and filling `dtBeginntAm`. The due date is never touched, and the assertion expects `FaelligAm` to come back null. The dialog mapping test sets `BeginntAm` on the object in memory, then confirms that the start box is unchecked with an enabled picker and that the due box is checked with a disabled picker. So there are two one-sided facts: a start date can be written, and a present start date plus a missing due date are shown correctly.

Four things are missing. First, whether a due date chosen in the dialog reaches the store. Second, whether checking a "no date" box on a note that already has a date clears it, rather than leaving the old value. Third, whether a date picked in a picker whose box is checked is ignored. Fourth, whether toggling a box switches its picker on and off. The mirror image of the mapping case is also untested: a set due date with a missing start date. A bug that copied the start-date logic wrongly onto the due date would pass every current test.

I add cases and change no existing check. The creation test's comment says `FaelligAm` is null "because nothing set it". That stays true, but I add a sentence pointing out that setting and clearing both dates is tested separately, so a reader does not take that null as the whole story.

The first new test goes right after the creation test, because it uses the same Insert path. With a category already present, Insert probably opens the note dialog straight away without the "create a category first" question; the first test's comment says that question appears on an empty store. So `Dialoge.Beantworten` gets a single dialog handler. In it I give the note a title, uncheck `cbBeginntAm`, pick 2026-12-20, then check the box again. I leave `cbFaelligAm` checked explicitly and still set `dtFaelligAm` to 2026-12-24. After `pbOk` and `Datenbank.NeuLesen`, the stored note should read title "Ohne Datum" with `BeginntAm` and `FaelligAm` both null. This pins down that the last state of the box decides, not the picker's value. Today, nothing would catch a dialog that stored 2026-12-24 as a due date here.

The second new test follows the double-click edit test and is a round trip in two rounds. The note starts without dates. In round one I open it by double click, uncheck both boxes, set the start date to 2026-11-02 and the due date to 2026-11-30, and save with `pbSpeichernUndSchliessen_Click`, the same way the existing edit test saves. In round two I select the note again and reopen it. Inside the dialog I first assert that both boxes are unchecked and that both pickers show the saved dates. That proves round one was stored and is shown back correctly. Then I check only `cbBeginntAm` and save.

After `Datenbank.NeuLesen` I expect `BeginntAm` null and `FaelligAm` still 2026-11-30. I compare dates by `.Value.Date`, as the first test does, because the picker may carry a time part. I avoid reading `Model.Instanz` between the rounds. It is probably the same object the dialog edits, but the existing edit test only trusts values after `NeuLesen`. The reopened dialog's assertions check round one just as well.

In the existing double-click test I add two assertions inside the dialog handler: both no-date boxes start checked for a note created without dates. `Datenbank.Notiz` is called there without any date, and the mapping test has to set `BeginntAm` by hand to get a date. So both dates are most probably null by default. This adds a check without loosening anything, and it is the "no dates" corner of the mapping that nothing states today.

The mirror mapping test goes after the existing mapping test. It creates a note, sets only `FaelligAm` to 2026-12-24 in memory, constructs `dlgNotiz(notiz)` and shows it, the same pattern as the existing mapping case. I expect `cbBeginntAm` checked with `dtBeginntAm` disabled, and `cbFaelligAm` unchecked with `dtFaelligAm` enabled and showing 2026-12-24. Then I toggle: unchecking the start box should enable its picker, and checking the due box should disable its picker.

I deliberately do not put the toggling into the existing loop over `AutomatischErledigt`. That loop reuses one `notiz` object for two dialogs. If the dialog ever wrote a box change back to the object before saving, the second pass would see a changed start date and fail for a reason that has nothing to do with the setting it tests. A fresh note in its own test keeps that risk out. That test also needs no `Settings.Default` handling, because it touches no shared setting.

Here is how one input behaves under the current tests compared with the new ones. Take a dialog where the due box stays checked but the picker holds 2026-12-24. The present tests never build that state, so a dialog that stored the picker value regardless of the box would go unnoticed. The new insertion test expects null and would fail on such a dialog. Second input: a note saved with start 2026-11-02 and due 2026-11-30 whose start box is checked on a later edit. No current test reaches a second edit of dates at all. The new round-trip test expects start null and due 2026-11-30 after rereading.

There are some edge cases I take care with. Setting a picker's value while it is disabled is legal in WinForms, so the order "uncheck, then set the value" matches the first test and does not depend on the enable logic. The title must probably be non-empty for a new note to save, so I set one. In the round trip I select the note again with `Haupt.Auswaehlen` before the second double click, as the existing edit and delete tests do before opening the dialog. The header comment lists what the file covers, so I add setting and clearing start and due dates to that list to keep it accurate.

No helper, control name or handler name is new. Every field name used — `cbBeginntAm`, `dtBeginntAm`, `cbFaelligAm`, `dtFaelligAm`, `dfTitel`, `pbOk` — and every handler already appear in the file called the same way. No import changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the note dialog dlgNotiz both through the main window and on its own. The tests cover
  * creating, editing, deleting and toggling notes, how stored values map to the dialog's controls,
- * the saved window size and the mail action. Tests that change Settings.Default restore the old
+ * setting and clearing start and due dates through the no-date boxes and their pickers, the saved
+ * window size and the mail action. Tests that change Settings.Default restore the old
  * value in finally, because those settings are shared across tests.
  */
 using System;
@@ -45,7 +46,7 @@
                 Datenbank.NeuLesen();
                 Notiz n = Model.Instanz.Notizen.Single();
                 // BeginntAm is compared by date only, and FaelligAm comes back null because
-                // nothing set it.
+                // nothing set it. Setting and clearing both dates is tested separately.
                 Assert.Equal(new object[] { "Arbeit", "Bericht", "Entwurf", 1, 30, true, new DateTime(2026, 12, 20), null },
                              new object[] { n.Kategorie.Name, n.Titel, n.Text, n.Prio, n.ErledigtProzent, n.Erledigt, n.BeginntAm.Value.Date, n.FaelligAm });
                 // Rtf_text holds RTF markup around the text, so only containment is checked.
@@ -55,6 +56,33 @@
         }
 
         [Fact]
+        public void NeueNotiz_DatumImPickerBeiAbgehaktemKaestchen_BleibtLeer()
+        {
+            Datenbank.Neu();
+            Datenbank.Kategorie("Arbeit", Color.Red);
+            using (frmMain f = Haupt.Starten()) {
+                // With a category present, Insert opens the note dialog straight away.
+                Dialoge.Beantworten(() => Privat.Aufruf(f, "listView1_KeyDown", null, new KeyEventArgs(Keys.Insert)), dlg => {
+                    Privat.Feld<TextBox>(dlg, "dfTitel").Text = "Ohne Datum";
+                    // The start date's box is unchecked, a date picked and the box checked again:
+                    // the last state of the box counts, not the picker's value.
+                    Privat.Feld<CheckBox>(dlg, "cbBeginntAm").Checked = false;
+                    Privat.Feld<DateTimePicker>(dlg, "dtBeginntAm").Value = new DateTime(2026, 12, 20);
+                    Privat.Feld<CheckBox>(dlg, "cbBeginntAm").Checked = true;
+                    // A due date picked while its no-date box stays checked is not stored either.
+                    Privat.Feld<CheckBox>(dlg, "cbFaelligAm").Checked = true;
+                    Privat.Feld<DateTimePicker>(dlg, "dtFaelligAm").Value = new DateTime(2026, 12, 24);
+                    Privat.Feld<Button>(dlg, "pbOk").PerformClick();
+                });
+
+                Datenbank.NeuLesen();
+                Notiz n = Model.Instanz.Notizen.Single();
+                Assert.Equal(new object[] { "Ohne Datum", null, null },
+                             new object[] { n.Titel, n.BeginntAm, n.FaelligAm });
+            }
+        }
+
+        [Fact]
         public void NotizBearbeiten_PerDoppelklick_ZeigtUndSpeichertDieWerte()
         {
             Datenbank.Neu();
@@ -67,6 +95,9 @@
                     Assert.Equal("Text", Privat.Feld<TextBox>(dlg, "dfText").Text);
                     // The category box's text starts with the current category's name.
                     Assert.StartsWith("Arbeit", Privat.Feld<mImageComboBox>(dlg, "cbKategorien").Text);
+                    // A note without dates shows both no-date boxes checked.
+                    Assert.True(Privat.Feld<CheckBox>(dlg, "cbBeginntAm").Checked);
+                    Assert.True(Privat.Feld<CheckBox>(dlg, "cbFaelligAm").Checked);
                     Privat.Feld<TextBox>(dlg, "dfTitel").Text = "Neu";
                     // Index 1 picks Privat, the second category.
                     Privat.Feld<mImageComboBox>(dlg, "cbKategorien").SelectedIndex = 1;
@@ -77,6 +108,42 @@
                 Notiz n = Model.Instanz.Notizen.Single();
                 Assert.Equal(new[] { "Neu", "Privat" }, new[] { n.Titel, n.Kategorie.Name });
                 Assert.Equal(new[] { "Neu" }, Haupt.Titel(f));
+            }
+        }
+
+        [Fact]
+        public void NotizBearbeiten_Datumsfelder_FaelligAmSetzenUndBeginntAmLoeschen()
+        {
+            Datenbank.Neu();
+            Kategorie kat = Datenbank.Kategorie("Arbeit", Color.Red);
+            Datenbank.Notiz(kat, "A");
+            using (frmMain f = Haupt.Starten()) {
+                // First round: both dates are set by unchecking their no-date boxes.
+                Haupt.Auswaehlen(f, "A");
+                Dialoge.Beantworten(() => Privat.Aufruf(f, "listView1_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)), dlg => {
+                    Privat.Feld<CheckBox>(dlg, "cbBeginntAm").Checked = false;
+                    Privat.Feld<DateTimePicker>(dlg, "dtBeginntAm").Value = new DateTime(2026, 11, 2);
+                    Privat.Feld<CheckBox>(dlg, "cbFaelligAm").Checked = false;
+                    Privat.Feld<DateTimePicker>(dlg, "dtFaelligAm").Value = new DateTime(2026, 11, 30);
+                    Privat.Klick(dlg, "pbSpeichernUndSchliessen_Click");
+                });
+
+                // Second round: reopening shows both saved dates, and checking only the start
+                // date's box removes that date while the due date stays.
+                Haupt.Auswaehlen(f, "A");
+                Dialoge.Beantworten(() => Privat.Aufruf(f, "listView1_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)), dlg => {
+                    Assert.False(Privat.Feld<CheckBox>(dlg, "cbBeginntAm").Checked);
+                    Assert.Equal(new DateTime(2026, 11, 2), Privat.Feld<DateTimePicker>(dlg, "dtBeginntAm").Value.Date);
+                    Assert.False(Privat.Feld<CheckBox>(dlg, "cbFaelligAm").Checked);
+                    Assert.Equal(new DateTime(2026, 11, 30), Privat.Feld<DateTimePicker>(dlg, "dtFaelligAm").Value.Date);
+                    Privat.Feld<CheckBox>(dlg, "cbBeginntAm").Checked = true;
+                    Privat.Klick(dlg, "pbSpeichernUndSchliessen_Click");
+                });
+
+                Datenbank.NeuLesen();
+                Notiz n = Model.Instanz.Notizen.Single();
+                Assert.Null(n.BeginntAm);
+                Assert.Equal(new DateTime(2026, 11, 30), n.FaelligAm.Value.Date);
             }
         }
 
@@ -160,6 +227,32 @@
                 }
             } finally {
                 Settings.Default.AutomatischErledigt = vorher;
+            }
+        }
+
+        [Fact]
+        public void NotizDialog_NurFaelligAm_KaestchenUndPickerUmgekehrt()
+        {
+            Datenbank.Neu();
+            Kategorie kat = Datenbank.Kategorie("Arbeit", Color.Red);
+            Notiz notiz = Datenbank.Notiz(kat, "A");
+            // Set only in memory; the dialog reads it from the object passed in.
+            notiz.FaelligAm = new DateTime(2026, 12, 24);
+            using (var dlg = new dlgNotiz(notiz)) {
+                dlg.Show();
+                // The mirror of the case above: the missing start date checks its box and
+                // disables its picker, while the set due date leaves its box unchecked.
+                Assert.True(Privat.Feld<CheckBox>(dlg, "cbBeginntAm").Checked);
+                Assert.False(Privat.Feld<DateTimePicker>(dlg, "dtBeginntAm").Enabled);
+                Assert.False(Privat.Feld<CheckBox>(dlg, "cbFaelligAm").Checked);
+                Assert.True(Privat.Feld<DateTimePicker>(dlg, "dtFaelligAm").Enabled);
+                Assert.Equal(new DateTime(2026, 12, 24), Privat.Feld<DateTimePicker>(dlg, "dtFaelligAm").Value.Date);
+
+                // Toggling a no-date box switches its picker on or off.
+                Privat.Feld<CheckBox>(dlg, "cbBeginntAm").Checked = false;
+                Assert.True(Privat.Feld<DateTimePicker>(dlg, "dtBeginntAm").Enabled);
+                Privat.Feld<CheckBox>(dlg, "cbFaelligAm").Checked = true;
+                Assert.False(Privat.Feld<DateTimePicker>(dlg, "dtFaelligAm").Enabled);
             }
         }
 
